DirUtil.Dir can search either one directory or the whole tree beneath it, and nothing in between. A caller who wants matches from a folder and its immediate subfolders has to walk everything and discard most of it, which is slow on deep trees. Let callers of Dir give the number of subdirectory levels to search in place of the recursive flag: 0 means only the starting directory, 1 adds its direct subdirectories, and so on. A negative number should be rejected with ArgumentOutOfRangeException. Existing calls that pass the flag must return what they return today.

Dir takes a search scope and a recursive flag, splits the scope at the last backslash, and hands the flag straight to DirInternal. That flag is the only control over how far the search goes. When it is false, DirInternal returns only what it finds in the one directory. When it is true, it also appends whatever SubdirectoryMatches returns, and SubdirectoryMatches calls back into DirInternal with a literal true for every subdirectory it enters. Once a search has started descending, nothing stops it before the bottom of the tree.

The literal true is the real cause of the gap. The information needed for a limit, namely how many levels have already been used, is never carried from one call to the next. A caller could filter the returned paths by counting backslashes, but that only trims the output. The file system calls for the deep directories have been made by then, and on a large tree those are the expensive part. The limit has to act inside the recursion.

I replace the flag in the two private methods with an integer that says how many levels are still allowed below the current directory. DirInternal descends only while that number is above zero, and SubdirectoryMatches passes one less to DirInternal. This keeps the existing mutual recursion and needs no extra state. Counting upwards would need both a current level and a maximum as parameters, and a counter in a static field would make concurrent searches interfere with each other, so counting down is the simpler choice.

The public side becomes a second Dir with an int where the existing one has a bool. C# has no implicit conversion between the two types, so a call passing true or false still binds to the present signature, and a call passing a number can only bind to the new one. I prefer that to an extra parameter beside the flag, because a flag of false together with a depth of 3 would be a contradiction that somebody has to define. Here the number alone says everything.

The flag version then simply forwards: false becomes 0 and true becomes int.MaxValue, held in a named constant. I considered -1 as the marker for no limit, but then the decrement would need a special case to avoid changing the marker, and so would the test for descending. With int.MaxValue the arithmetic is the same for every search. The value does go down at each level, but a Windows path runs out of room long before two billion nested directories, so the limit cannot be reached in practice.

Take C:\data holding a.txt, a subdirectory sub holding b.txt, and below that sub\deep holding c.txt. With the scope C:\data\*.txt and both directory options false, the present code gives only C:\data\a.txt when recursive is false, and all three files when it is true. There is no way to ask for the first two alone. With a depth of 1, DirInternal starts with 1, finds a.txt and descends. The call for sub receives 0, finds b.txt and stops, so the result is a.txt followed by sub\b.txt. A depth of 2 brings in c.txt as well, and a depth of 0 equals the old false.

The branch for an invalid handle needs the same treatment as the normal path. When nothing in the starting directory matches, the present code still descends if recursive is true, because a subdirectory may hold matches. If a.txt were missing from the example, a depth of 1 should still return sub\b.txt. That branch therefore tests the remaining depth too, and returns the empty array only when no levels are left. Missing it would make the limit behave differently depending on whether the top directory happens to contain a match.

A negative depth has no sensible meaning, and treating it quietly as 0 or as unlimited would hide a mistake in a caller's calculation. The new overload throws ArgumentOutOfRangeException before it looks at the scope. The flag version never produces a negative number, so its callers cannot run into this exception. The depth governs only which directories are entered, not what is listed in each one, so a subdirectory at the limit can still appear in the results when directories are requested. I say so in the method's documentation, since a reader could easily expect the opposite.

The order of results is unaffected: a directory's own matches still come before those of its children, because the append stays where it is. The comments that speak of a recursive search need rewording, both in the header and beside the invalid handle branch, since the private methods no longer know a flag. There are probably callers of Dir elsewhere in the program passing the flag, and they need no change.

A test should build a small temporary tree three levels deep and check depths 0, 1 and 2 against the exact lists in order. It should also check that 0 agrees with the flag set to false and that a depth larger than the tree agrees with true. The case worth pinning most carefully is a starting directory with no match and a depth of 1, as that goes through the separate early return. One more check should confirm that -1 throws ArgumentOutOfRangeException, and another that a directory at the limit is listed but not entered when showDirs is true.

@@ -2,9 +2,10 @@
  * Lists file system entries that match a wildcard, using the Win32 FindFirstFileW and
  * FindNextFileW calls, with optional recursion. It also offers helpers that shorten a path for
  * display, sanitize folder names, and rebuild a path from its directory names. Dir splits the
- * scope into a directory and a pattern. DirInternal collects the matches in one directory, and
- * when recursive it calls SubdirectoryMatches, which calls DirInternal again for each
- * subdirectory, so the two recurse into each other. The static constructor sets up the
+ * scope into a directory and a pattern, and takes either a recursive flag or a number of
+ * subdirectory levels. DirInternal collects the matches in one directory, and while levels
+ * remain it calls SubdirectoryMatches, which calls DirInternal again for each subdirectory with
+ * one level fewer, so the two recurse into each other. The static constructor sets up the
  * invalid-handle sentinel and the reserved folder name list.
  */
 using System;
@@ -30,6 +31,11 @@
 		static readonly IntPtr INVALID_HANDLE_VALUE;
 		const int ERROR_NO_MORE_FILES = 18;
 		const int FILE_ATTRIBUTE_DIRECTORY = 16;
+		/// <summary>
+		/// This is the depth used for a fully recursive search. It is counted down like any other
+		/// depth, but no path can hold enough directories to use it up.
+		/// </summary>
+		const int UNLIMITED_DEPTH = int.MaxValue;
 		static readonly string[] s_invalidFolders;
 		#endregion
 
@@ -95,15 +101,37 @@
 
 		public static string[] Dir(string searchScope, bool recursive, bool showDirs, bool dirsOnly)
 		{
+			return Dir(searchScope, recursive ? UNLIMITED_DEPTH : 0, showDirs, dirsOnly);
+		}
+
+		/// <summary>
+		/// Lists the matches in the directory of the search scope and in the subdirectories down to
+		/// the given depth.
+		/// </summary>
+		/// <param name="searchScope">The directory and the wildcard pattern.</param>
+		/// <param name="maxDepth">
+		/// The number of subdirectory levels to search. 0 searches only the starting directory, and
+		/// 1 adds its direct subdirectories. A directory at the limit can still be listed, but it is
+		/// not entered.
+		/// </param>
+		/// <param name="showDirs">Lists directories along with files.</param>
+		/// <param name="dirsOnly">Lists only directories; showDirs is then ignored.</param>
+		public static string[] Dir(string searchScope, int maxDepth, bool showDirs, bool dirsOnly)
+		{
+			if (maxDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth cannot be negative.");
+			}
 			// For example, "C:\\data\\*.txt" splits into dir "C:\\data\\" and pattern "*.txt".
 			// With no backslash, i is -1, so dir is "" and the whole scope becomes the pattern.
 			int i = searchScope.LastIndexOf('\\');
 			string dir = searchScope.Substring(0, i + 1);
 			string pattern = searchScope.Substring(i + 1);
-			return DirInternal(dir, pattern, recursive, showDirs, dirsOnly);
-		}
-
-		static string[] DirInternal(string dir, string pattern, bool recursive, bool showDirs, bool dirsOnly)
+			return DirInternal(dir, pattern, maxDepth, showDirs, dirsOnly);
+		}
+
+		// depth is the number of subdirectory levels that may still be searched below dir.
+		static string[] DirInternal(string dir, string pattern, int depth, bool showDirs, bool dirsOnly)
 		{
 			WIN32_FIND_DATAW fd = default(WIN32_FIND_DATAW);
 
@@ -113,9 +141,9 @@
 
 			if (h == INVALID_HANDLE_VALUE)
 			{
-				// Even when nothing matches here, a recursive search still descends, because
+				// Even when nothing matches here, a search with levels left still descends, because
 				// subdirectories may hold matches.
-				return recursive ? SubdirectoryMatches(dir, pattern, showDirs, dirsOnly) : Collection.EmptyArray<string>.Instance;
+				return depth > 0 ? SubdirectoryMatches(dir, pattern, depth, showDirs, dirsOnly) : Collection.EmptyArray<string>.Instance;
 			}
 			do
 			{
@@ -136,18 +164,20 @@
 			{
 				Kernel32Dll.FindClose(h);
 			}
-			if (recursive)
+			if (depth > 0)
 			{
 				// Subdirectory results are appended after this directory's own matches, so a
 				// directory's entries come before those of its children.
-				sc.AddRange(SubdirectoryMatches(dir, pattern, showDirs, dirsOnly));
+				sc.AddRange(SubdirectoryMatches(dir, pattern, depth, showDirs, dirsOnly));
 			}
 			string[] ret1 = new string[sc.Count];
 			sc.CopyTo(ret1, 0);
 			return ret1;
 		}
 
-		static string[] SubdirectoryMatches(string dir, string pattern, bool showDirs, bool dirsOnly)
+		// depth is counted from dir and is at least 1 here, because the subdirectories of dir use up
+		// one level.
+		static string[] SubdirectoryMatches(string dir, string pattern, int depth, bool showDirs, bool dirsOnly)
 		{
 			// Every subdirectory is entered, whatever its name, and searched with the same pattern.
 			StringCollection sc = new StringCollection();
@@ -163,7 +193,7 @@
 				{
 					// The trailing backslash is added because DirInternal joins dir and pattern by
 					// plain concatenation.
-					sc.AddRange(DirInternal(dir + fd.cFileName + "\\", pattern, true, showDirs, dirsOnly));
+					sc.AddRange(DirInternal(dir + fd.cFileName + "\\", pattern, depth - 1, showDirs, dirsOnly));
 				}
 			}
 			while (Kernel32Dll.FindNextFileW(h, ref fd) != 0);
